When an operator tops up a discount package from a member's stored balance, the question before saving only asks whether to go ahead. It does not name the member, the package or the amount, and it does not say what either balance will become. The receipt gives the new package balance but not what is left in the member's own balance, although that is where the money came from. The question should state all of this, and the receipt should also carry the member's remaining balance, so that a wrong card or amount is caught in time and the customer leaves with both figures.

Saving here moves money between two places: the package goes up by RepayAmt and the member's stored balance goes down by the same amount. The question that guards this is the bare text 确定充值吗？, with nothing about whose balance is used, how much, or for which package. The comment above it says nothing is locked or written unless the operator confirms, so this is the last point at which a mistake costs nothing. It is also the point at which the operator is told the least.

The receipt has a similar gap. BuilderPrintEntity prints the type, member name, card number, package name, amount and new package balance, and stops there. The debit side is missing: a customer who paid from stored balance can see what the package now holds but not what remains in the account. The method already receives the member, so the gap is simply a line nobody prints.

Take a member with a balance of 100, a package with a BalanceFee of 50 and an amount of 30. Today the operator reads only 确定充值吗？ and the receipt ends with a package balance of 80. With the change, the prompt names the member, card and package, gives the amount as 30, the package balance afterwards as 80 and the member balance afterwards as 70, and then asks the same question. The receipt still shows 80 for the package and gains a seventh line showing 70. If the whole 100 is moved instead, the package figure is 150 and the member figure is 0; I want that zero printed like any other value, because an emptied balance is exactly what a customer should notice.

I work out the member's remaining balance once, before the prompt, and hand that same value to the receipt. BuilderPrintEntity could subtract RepayAmt from mi.Balance itself, much as it adds RepayAmt to BalanceFee, but it runs after the transfer has been made. If the transfer ever adjusted the member object in memory, that subtraction would count the debit twice. Fixing the value beforehand removes the dependence and guarantees that the figure the operator agreed to is the figure on paper.

The value rests on the balance held in pubmi, which is read when the member is looked up, not afresh at saving. If another client changes the balance in between, the prompt and the receipt can both be off. Reading the member again would narrow that window, but it would also raise the question of what to do when the two readings differ, which is a different piece of work. The amount has probably been checked against that same balance before this point, so the remaining figure should not come out negative, though that is worth confirming when testing.

The prompt text gets its own small method next to BuilderPrintEntity, so btnSave_Click keeps a single condition, and its wording follows the labels the receipt already uses. Each item sits on its own line, and the original question closes the text, so operators still end on the words they know. All amounts use the "C" format with GBL_NFI, as the receipt does. The one thing to check on screen is that the confirmation box shows several lines properly and does not clip a long package name.

Little else has to move. BuilderPrintEntity is private, so its extra parameter touches only the one call in the printing branch, and its summary has to speak of seven lines and explain the new figure. The package record form, which opens this one by passing a suit to the constructor, needs nothing different. Declining the prompt still leaves everything untouched, and a print count of zero still means no receipt is built.

A test should pin the 100, 50 and 30 case: 80 and 70 in the prompt, and the same two figures in the last two lines built for the receipt before the header and footer are attached. A second case should move the full balance and expect a remaining balance of zero in both places. A third should decline the prompt and check that neither balance has changed.

@@ -92,8 +92,11 @@
             }
             DataProcess.MemberDiscountSuit bll = new DataProcess.MemberDiscountSuit();
             DataProcess.Member mbll = new DataProcess.Member();
+            // Worked out once, before any data is touched, so that the prompt and the receipt show
+            // the same remaining member balance.
+            decimal MemberBalanceAfter = this.pubmi.Balance - RepayAmt;
             // Nothing is locked or written unless the operator confirms.
-            if (DataProcess.BaseProcess.Confirm("确定充值吗？"))
+            if (DataProcess.BaseProcess.Confirm(this.BuilderConfirmText(this.pubmi, this.mdsi, RepayAmt, MemberBalanceAfter)))
             {
                 #region 业务加锁
                 // The lock is taken only when several clients share data. Results 0, 2 and 3, or
@@ -194,7 +197,7 @@
                         if (PrintAmt > 0)
                         {
                             Entity.PrintItemInfo[] pi = this.BuilderPrintEntity(this.pubmi, this.mdsi,
-                                RepayAmt);
+                                RepayAmt, MemberBalanceAfter);
                             RetailShop.CommForms.FrmPrint frmPrint = new CommForms.FrmPrint(pi, PrintAmt, this.mdsi.BillCode, this.chkPrint.Checked);
                             frmPrint.ShowDialog(this);
                         }
@@ -247,13 +250,31 @@
         }
 
         /// <summary>
-        /// Builds six left-aligned receipt lines in Arial 8: type, member name, card number,
-        /// package name, amount and new package balance. The new balance is BalanceFee plus
-        /// RepayAmt, for example 50 + 30 = 80. The lines are then wrapped with the configured
-        /// header first and the footer second.
+        /// Builds the question shown before saving: member, card, package and amount, then the
+        /// package and member balances as they will be after the top-up. For example, a BalanceFee
+        /// of 50, a member balance of 100 and an amount of 30 give 80 and 70.
+        /// </summary>
+        private string BuilderConfirmText(Entity.MemberInfo mi, Entity.MemberDiscountSuitInfo mdsi,
+            decimal RepayAmt, decimal MemberBalanceAfter)
+        {
+            return "会员姓名：" + mi.MemberName
+                + "\n会员卡号：" + mi.CardNumber
+                + "\n套餐名称：" + mdsi.SuitName
+                + "\n充值金额：" + RepayAmt.ToString("C", GBL_NFI)
+                + "\n充值后套餐余额：" + (mdsi.BalanceFee + RepayAmt).ToString("C", GBL_NFI)
+                + "\n充值后会员余额：" + MemberBalanceAfter.ToString("C", GBL_NFI)
+                + "\n\n确定充值吗？";
+        }
+
+        /// <summary>
+        /// Builds seven left-aligned receipt lines in Arial 8: type, member name, card number,
+        /// package name, amount, new package balance and remaining member balance. The new package
+        /// balance is BalanceFee plus RepayAmt, for example 50 + 30 = 80. The member balance is
+        /// printed as passed in. The lines are then wrapped with the configured header first and
+        /// the footer second.
         /// </summary>
         private Entity.PrintItemInfo[] BuilderPrintEntity(Entity.MemberInfo mi,
-            Entity.MemberDiscountSuitInfo mdsi, decimal RepayAmt)
+            Entity.MemberDiscountSuitInfo mdsi, decimal RepayAmt, decimal MemberBalanceAfter)
         {
             System.Collections.ArrayList al = new System.Collections.ArrayList();
             Entity.PrintItemInfo pi1 = new Entity.PrintItemInfo()
@@ -303,6 +324,14 @@
                 PrintString = "套餐余额：" + (mdsi.BalanceFee + RepayAmt).ToString("C", GBL_NFI)
             };
             al.Add(pi6);
+
+            Entity.PrintItemInfo pi7 = new Entity.PrintItemInfo()
+            {
+                Align = Entity.PrintItemInfo.Aligns.Left,
+                PrintFont = new System.Drawing.Font("Arial", (float)8.0, System.Drawing.FontStyle.Regular),
+                PrintString = "会员余额：" + MemberBalanceAfter.ToString("C", GBL_NFI)
+            };
+            al.Add(pi7);
 
             // Turns the untyped ArrayList into the PrintItemInfo array that the header and footer
             // helpers take.
